The integer conversions in the byte array helper reverse the caller's array in place on little-endian machines. Callers that parse straight from a DTO's data bytes leave that data scrambled afterwards. What the conversions read also depends on the host: when the array is longer than needed, a little-endian host reads the trailing bytes and a big-endian host reads the leading ones.

The conversions should leave input arrays untouched and should give the same result on every host. That result should match today's little-endian behaviour. Too-short input should still throw an ArgumentException, and the message should say how many bytes are needed.

Today every integer conversion goes through BitConverter and corrects its byte order with Array.Reverse whenever BitConverter.IsLittleEndian is set. For the From directions this is harmless, because the array being reversed is the fresh one that GetBytes just returned. For ToUInt32 and ToUInt16 the reversed array is the one the caller passed in. The doc comment admits this: the caller's contents differ after the call.

That matters because several callers hand over dto.DataBytes directly. The delay, boost time, hold time and HVAC temperature values all parse their number that way. After parsing, the DTO's bytes sit in the opposite order. If the same DTO is later logged, compared, forwarded or parsed a second time, it is probably wrong, and the second parse would produce a different number. A conversion routine has no business modifying its input, and callers should not need to copy defensively.

The second weakness is quieter and comes from reversing the whole array rather than just the bytes of interest. Take ToUInt32 with five bytes [01, 02, 03, 04, 05]. On a little-endian host the array becomes [05, 04, 03, 02, 01], and BitConverter.ToUInt32 at offset 0 reads 05, 04, 03, 02 as little-endian, which is 0x02030405. So today the result is the last four bytes read big-endian. On a big-endian host nothing is reversed, and the same call reads the first four bytes, giving 0x01020304. The header comment promises that the arrays are big-endian on any host, but for over-long input the result depends on the machine.

ToUInt16 behaves the same way. On little-endian hosts it returns the last two bytes read big-endian, and on big-endian hosts it returns the first two.

I want one definition that holds on every host. It should also match what practically every .NET host does today, so that no current caller's result moves. The little-endian behaviour has a sensible reading: treat the whole array as one big-endian number and keep its low 32 or 16 bits. Leading bytes beyond the width are dropped the same way a wider value loses its high bits in a cast. That is the rule I adopt, and I will write it into the doc comments.

I could keep BitConverter and fix the mutation by copying first, then reversing only the copy. But that keeps the host switch in six places and makes each method pick the right slice and order by hand. It is also exactly the kind of slicing that produced the inconsistency above. Instead I will build and read the bytes with shifts. A shift loop over bytes is independent of host endianness, never touches the input, and needs no IsLittleEndian branch at all. The class already declares BIT_PER_BYTE, so the loops can shift by that constant instead of a bare 8.

To avoid repeating the loop, I will add three private helpers in a new region at the end of the class. The first checks that an array is present and long enough. The second reads a given number of bytes, starting at an offset, as a big-endian number. The third writes a value into a new array of a given width, most significant byte first. All are private, so no caller can come to depend on them, and no public name or signature changes.

The public methods then collapse to a line or two each. ToUInt32 checks for four bytes and reads the last four. ToUInt16 checks for two and reads the last two, casting the result to UInt16. FromUInt32 and FromUInt16 write four and two bytes. FromUInt32To3Bytes writes three bytes. Writing only the low three bytes drops the top byte by construction, so 16777216 still gives [00, 00, 00] and 0x00123456 still gives [12, 34, 56]. No list has to be built and no element removed.

ToUInt32From3Bytes is the one method that reads from the front today. Array.Copy takes the first three bytes, and the existing comment says later bytes are ignored. I will keep that exactly and read three bytes at offset zero. It would be tidier if it matched the trailing rule of ToUInt32, but changing it would alter results for any caller that passes longer data. Every caller must get what it gets today, so I leave that asymmetry alone.

Exceptions need care. Today a null array on a little-endian host makes Array.Reverse throw ArgumentNullException, and in the three-byte reader Array.Copy throws the same type. My length check therefore throws ArgumentNullException for null before touching Length, so the exception type stays the same. A too-short array today makes BitConverter or Array.Copy throw an ArgumentException. The check also throws ArgumentException, with a message that states how many bytes were needed and how many were given. The type is unchanged and only the message text differs, so I name that in the task. The zero-length and one-byte cases fall under the same check.

Here are two worked examples. First, ToUInt16 called with new[] { b11, b10 } from the time value parser, where b10 is dto.DataBytes[10] and b11 is dto.DataBytes[11]. Today, on a little-endian host, the small array is reversed to [b10, b11] and read little-endian, giving b10 + (b11 << 8). Under the shift reader the two bytes are read big-endian, giving (b11 << 8) | b10. The value is identical, and the difference is only that the temporary array keeps its order. Second, ToUInt32 on [01, 02, 03, 04, 05] still gives 0x02030405, but now on every host, and the caller's array still reads [01, 02, 03, 04, 05] afterwards.

The boolean packing methods do not touch byte order and already follow BitArray, so they stay as they are. The header comment describes the integer conversions as using BitConverter and reversing bytes on little-endian machines. That sentence becomes false, so I rewrite it to say the conversions use shifts, are big-endian on any host, and never modify their input. Every doc comment that mentioned in-place reversal, BitConverter's exception or Array.Copy's exception gets rewritten for the same reason. The using directives stay: System still supplies the exception types and Math, and the generic and non-generic collections are still used by the boolean methods.

The helpers' loops need to be exact. The reader starts from zero and, for each byte from offset up to offset plus count, shifts the accumulator left by BIT_PER_BYTE and ORs the byte in. Four bytes therefore fill exactly 32 bits, and nothing overflows. The writer fills the array from its last index down to zero, taking the low byte each time and shifting the value right by BIT_PER_BYTE. So index zero ends up holding the most significant byte that fits, and any higher bits are discarded.

Tests should pin down several things. Each To method leaves its input array unchanged. FromUInt32(0x01020304) gives [01, 02, 03, 04], and FromUInt16(0x0102) gives [01, 02]. ToUInt32 of five bytes reads the trailing four, as in the example above. ToUInt32From3Bytes of four bytes still reads the first three. FromUInt32To3Bytes(16777216) gives three zeros. Too-short input throws ArgumentException and null input throws ArgumentNullException. Round trips through each pair should return the original value, including the 0 and maximum values of each width.

@@ -1,8 +1,8 @@
 /*
  * Converts between unsigned integers and big-endian byte arrays, between a 32-bit value and its
- * lowest three bytes, and between boolean lists and packed bit bytes. The integer conversions use
- * BitConverter and reverse the bytes on little-endian machines, so the arrays are big-endian on
- * any host. Boolean packing follows BitArray, where list index 0 is the least significant bit of
+ * lowest three bytes, and between boolean lists and packed bit bytes. The integer conversions
+ * build and read the bytes with shifts, so the arrays are big-endian on any host and input arrays
+ * are never modified. Boolean packing follows BitArray, where list index 0 is the least significant bit of
  * the first byte.
  */
 using System;
@@ -27,19 +27,15 @@
         #region Uint32
 
         /// <summary>
-        /// Needs at least four bytes, otherwise BitConverter throws an ArgumentException. On
-        /// little-endian machines the caller's array is reversed in place, so its contents differ
-        /// after the call.
+        /// Reads the last four bytes big-endian, so [01, 02, 03, 04] gives 0x01020304 and any
+        /// leading bytes beyond four are dropped like the high bits of a wider number. Fewer than
+        /// four bytes throw an ArgumentException. The caller's array is left unchanged.
         /// </summary>
         public static UInt32 ToUInt32(byte[] bytes)
         {
-            //save conversion to little endian or big endian
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(bytes);
-            }
+            RequireLength(bytes, BYTES_PER_UINT32);
 
-            return BitConverter.ToUInt32(bytes, 0);
+            return ReadBigEndian(bytes, bytes.Length - BYTES_PER_UINT32, BYTES_PER_UINT32);
         }
 
         #endregion
@@ -47,18 +43,14 @@
         #region Uint16
 
         /// <summary>
-        /// Works like ToUInt32 for two bytes: the input array is reversed in place on little-endian
-        /// machines, and fewer than two bytes throw an ArgumentException.
+        /// Works like ToUInt32 for two bytes: the last two bytes are read big-endian, the input
+        /// array is left unchanged, and fewer than two bytes throw an ArgumentException.
         /// </summary>
         public static UInt16 ToUInt16(byte[] bytes)
         {
-            //save conversion to little endian or big endian
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(bytes);
-            }
+            RequireLength(bytes, BYTES_PER_UINT16);
 
-            return BitConverter.ToUInt16(bytes, 0);
+            return (UInt16)ReadBigEndian(bytes, bytes.Length - BYTES_PER_UINT16, BYTES_PER_UINT16);
         }
 
         #endregion
@@ -70,28 +62,14 @@
         /// </summary>
         public static byte[] FromUInt32(UInt32 value)
         {
-            var bytes = BitConverter.GetBytes(value);
-
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(bytes);
-            }
-
-            return bytes;
+            return WriteBigEndian(value, BYTES_PER_UINT32);
         }
         #endregion
         #region UInt16 => byte[]
 
         public static byte[] FromUInt16(UInt16 value)
         {
-            var bytes = BitConverter.GetBytes(value);
-
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(bytes);
-            }
-
-            return bytes;
+            return WriteBigEndian(value, BYTES_PER_UINT16);
         }
 
         #endregion
@@ -99,42 +77,23 @@
         #region UInt32 => 3 Bytes
 
         /// <summary>
-        /// After the big-endian ordering the first byte is the most significant, so removing it
-        /// keeps the low 24 bits: 0x00123456 gives [12, 34, 56]. Values above 16777215 lose their
-        /// top byte, so 16777216 gives [00, 00, 00].
+        /// Writes only the low 24 bits, most significant first: 0x00123456 gives [12, 34, 56].
+        /// Values above 16777215 lose their top byte, so 16777216 gives [00, 00, 00].
         /// </summary>
         public static byte[] FromUInt32To3Bytes(UInt32 value)
         {
-            var bytes = BitConverter.GetBytes(value);
-
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(bytes);
-            }
-
-            var list = new List<byte>(bytes);
-            list.RemoveAt(0);
-
-            return list.ToArray();
+            return WriteBigEndian(value, BYTES_PER_DURATION);
         }
 
         /// <summary>
-        /// Prepends a zero byte to the first three input bytes and reads them big-endian, so [12,
-        /// 34, 56] gives 0x00123456. Fewer than three bytes make Array.Copy throw, and bytes beyond
-        /// the third are ignored.
+        /// Reads the first three input bytes big-endian, so [12, 34, 56] gives 0x00123456. Fewer
+        /// than three bytes throw an ArgumentException, and bytes beyond the third are ignored.
         /// </summary>
         public static uint ToUInt32From3Bytes(byte[] bytes)
         {
-            var valueAt4Bytes = new byte[BYTES_PER_UINT32];
-            valueAt4Bytes[0] = 0x00;
-            Array.Copy(bytes, 0, valueAt4Bytes, 1, BYTES_PER_DURATION);
+            RequireLength(bytes, BYTES_PER_DURATION);
 
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(valueAt4Bytes);
-            }
-
-            return BitConverter.ToUInt32(valueAt4Bytes, 0);
+            return ReadBigEndian(bytes, 0, BYTES_PER_DURATION);
         }
 
         #endregion
@@ -173,5 +132,61 @@
         }
 
         #endregion
+
+        #region Big-endian helpers
+
+        /// <summary>
+        /// Throws ArgumentNullException for a missing array and ArgumentException when the array
+        /// holds fewer than byteCount bytes.
+        /// </summary>
+        private static void RequireLength(byte[] bytes, int byteCount)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+
+            if (bytes.Length < byteCount)
+            {
+                throw new ArgumentException(
+                    string.Format("At least {0} bytes are needed, but {1} were given.", byteCount, bytes.Length),
+                    nameof(bytes));
+            }
+        }
+
+        /// <summary>
+        /// Reads byteCount bytes starting at offset as a big-endian number without modifying the
+        /// array. Callers check the length first.
+        /// </summary>
+        private static UInt32 ReadBigEndian(byte[] bytes, int offset, int byteCount)
+        {
+            UInt32 value = 0;
+
+            for (int i = offset; i < offset + byteCount; i++)
+            {
+                value = (value << BIT_PER_BYTE) | bytes[i];
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the low byteCount bytes of value into a new array, most significant first.
+        /// Higher bits that do not fit are dropped.
+        /// </summary>
+        private static byte[] WriteBigEndian(UInt32 value, int byteCount)
+        {
+            var bytes = new byte[byteCount];
+
+            for (int i = byteCount - 1; i >= 0; i--)
+            {
+                bytes[i] = (byte)(value & 0xFF);
+                value >>= BIT_PER_BYTE;
+            }
+
+            return bytes;
+        }
+
+        #endregion
     }
 }
